Some world object descriptions must carry a list of names, and how many depends on the Type. When that list is absent, too short or holds something other than text, handling fails with an exception halfway through. By then an object already using the same WID has been handed over for removal, so one bad record costs the player a good object and puts nothing in its place. Such a description should be refused as a whole, with a warning that gives its Type and WID, and the existing object should stay. Well-formed descriptions must behave as they do today.

For several Types the description carries a second part, `D[1]`, which is expected to be an `ArrayList` of strings. The only thing that enforces this today is the set of casts inside the individual branches. Type 11 reads the first entry, while types 13, 14 and 15 read the first and the second. The comment in the type 11 branch states the rule for type 20 as well, so the expectation is known, but nothing tests it before the work begins.

The trouble is where those casts sit. The duplicate test on `woi.WID` comes well before the Type is looked at, and its comment says that the old object is handed to `TimeToDie` before the new one is spawned. If the list then turns out to be unusable, the branch throws and no replacement is made. The world ends up with less than it had before the record arrived, although the record held nothing that could be used.

Take a type 14 description with WID 57 whose list is `["x"]`, while an object 57 already exists, and assume the checks in between let it pass. Under the present lines object 57 is given up first. The branch then reads entry 0 without trouble and fails on `arrayList[1]` with an `ArgumentOutOfRangeException`, so `SpawnFlag` is never called. Under the new lines `namesNeeded` gives 2, the list has a `Count` of 1 and `hasNames` returns false. `Execute` warns with "woInfo return: bad name list, Type 14, WID 57" and returns, and object 57 is untouched.

The obvious alternative is to guard each branch where it reads its names. That would stop the exception but not the loss, because the duplicate has been dealt with by then. Moving the duplicate removal down into the branches would repeat it for every Type and would change the order for good records too. One test ahead of the removal solves both problems and leaves the later sequence alone. Wrapping the branches in a catch has the same flaw as the guards, and it would also hide unrelated failures inside the spawner.

I split the test in two. `namesNeeded` says how many leading entries a Type requires: one for 11 and 20, two for 13, 14 and 15, and none for everything else. `hasNames` then checks the shape of the list against that number. With a need of zero it returns true straight away, so a Type that has no such rule is never refused because of whatever its `D[1]` holds. That matters, since I have no grounds to assume that the other Types put a list there at all.

Null entries need some care. Casting a null to `string` succeeds, so a list such as `[null, "pole"]` for type 14 gets through today and the flag is spawned from the second entry. I keep that working: `hasNames` turns down an entry only when it is non-null and not a string, which is exactly what the cast would reject. A null in the entry that is really used goes on to the spawner as before, and whether the spawner copes with it is a separate question. A null list is different, because reading entry 0 from it already throws, so it counts as bad.

With the shape settled up front, several reads have no job left. In the type 11 branch `text` is read and never used in placing the flag, whose log line and position come from `woi`. In type 15 both strings are read and then `SpawnBarSpray` receives only `woi` and `D`. In types 13 and 14 the first entry is read but only the second is passed on. These reads worked as accidental checks, so I drop them and let the rule live in one place. The comment about `D[1]` moves to the new helper for the same reason.

I did consider letting type 11 through without a list, given that the flag never needs the name. But the stated rule asks for it, and a flag record with a broken list fails today, so refusing it is the more careful reading. A normal record with the list `["flag"]` satisfies the need of one and goes on to the same "Flaga: " message as now.

Two effects of the early return are worth knowing. A refused record no longer reaches the step the header describes, where the player's own record sets `Me`; that record is probably never one of these five Types. Also, the test runs after `woInfo.getFromCOM(D)`, so if the parser itself rejects a short `D`, that failure remains as it is. Whether it does still has to be checked.

A test should pin down that an existing object survives a type 14 record whose `D[1]` is missing, null, not a list, one entry long or holding a number among its first two entries, and that `Execute` does not throw. It should also show that `["a", "b"]` still replaces the duplicate and spawns, that a null first entry is still accepted, and that a type 0 record without any list is not refused by the new test.

@@ -1,6 +1,7 @@
 /*
  * Spawns one world object from a received description. The payload is parsed into a woInfo, and
- * any object already using its WID is removed first. Objects whose parent is not yet known are
+ * a description whose name list does not fit its Type is refused with nothing changed. Any object
+ * already using its WID is removed before the new one. Objects whose parent is not yet known are
  * dropped. Nothing is spawned until the local player exists, and the player's own record sets Me
  * on the way. The Type code then picks a Spawner method, or for types 11 and 12 places the
  * CTFSystem flags and bases directly.
@@ -15,12 +16,55 @@
 	/// </summary>
 	private static Spawner SPAWNER;
 
+	/// <summary>
+	/// How many leading entries the name list in D[1] must have for this Type. 0 means that the
+	/// Type has no such rule and D[1] is not looked at.
+	/// </summary>
+	private static int namesNeeded(woInfo woi) {
+		if (woi.Type == 11 || woi.Type == 20) {
+			return 1;
+		}
+		if (woi.Type == 13 || woi.Type == 14 || woi.Type == 15) {
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when D[1] is a list that starts with the needed number of strings. A null entry is
+	/// let through, as a cast to string accepts it too.
+	/// </summary>
+	private static bool hasNames(ArrayList D, int needed) {
+		if (needed == 0) {
+			return true;
+		}
+		if (D.Count < 2) {
+			return false;
+		}
+		ArrayList names = D[1] as ArrayList;
+		if (names == null || names.Count < needed) {
+			return false;
+		}
+		for (int i = 0; i < needed; i++) {
+			if (names[i] != null && !(names[i] is string)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override void Execute(NetworkConnection nc, ArrayList D) {
 		woInfo woi = woInfo.getFromCOM(D);
 		if (comwoInfo.SPAWNER == null) {
 			comwoInfo.SPAWNER = Spawner.getInstance();
 		}
 		if (comwoInfo.SPAWNER == null) {
+			return;
+		}
+		// This runs before the duplicate test, so a bad description never costs the object that
+		// already uses the WID.
+		if (!hasNames(D, namesNeeded(woi))) {
+			Debug.LogWarning("woInfo return: bad name list, Type " + woi.Type + ", WID " + woi.WID);
 			return;
 		}
 		// A duplicate WID replaces the old object, which is handed to TimeToDie before the new one
@@ -53,10 +97,6 @@
 		} else if (woi.Type == 10) {
 			comwoInfo.SPAWNER.SpawnSkrzynkaObject(woi, D);
 		} else if (woi.Type == 11) {
-			// For types 11, 13, 14, 15 and 20, D[1] must be a list whose first element is a
-			// string.
-			ArrayList arrayList = (ArrayList)D[1];
-			string text = (string)arrayList[0];
 			Say(string.Concat(new object[]
 			{
 				"Flaga: ",
@@ -108,19 +148,14 @@
 		} else if (woi.Type == 13) {
 			Vector3 pos = woi.Pos;
 			ArrayList arrayList = (ArrayList)D[1];
-			string text = (string)arrayList[0];
 			string text2 = (string)arrayList[1];
 			comwoInfo.SPAWNER.SpawnWorldEnter(D, woi.WID, pos, text2);
 		} else if (woi.Type == 14) {
 			ArrayList arrayList = (ArrayList)D[1];
-			string text = (string)arrayList[0];
 			string flagModelName = (string)arrayList[1];
 			Debug.Log("Spawn FLAG:" + flagModelName);
 			comwoInfo.SPAWNER.SpawnFlag(woi.WID, woi.Pos, flagModelName);
 		} else if (woi.Type == 15) {
-			ArrayList arrayList = (ArrayList)D[1];
-			string text = (string)arrayList[0];
-			string sprayObjectName = (string)arrayList[1];
 			comwoInfo.SPAWNER.SpawnBarSpray(woi, D);
 		} else if (woi.Type == 16) {
 			// Types 16 and 17 take the same path.
